The Service settings page always shows the note telling the user to restart Console before changes take effect, with a spacer under it. Hosts that embed this page where the modal setting applies without a restart cannot drop that note, so users see advice that does not hold for them. Add a host-settable option, RestartNoteVisible, that hides or shows the note and its spacer. The modal group box should move up into the freed space. The default keeps today's look, and hosts should be able to tell when the option changes.

Today the page is a fixed stack inside pageContentContainer1: the rich note label, a vertical spacer, and the modal group box holding the parameter editor. The constructor fills the note's title and text from the "General" translator section every time. Nothing in the class decides whether the note belongs on the page, so every host gets the restart warning whether or not it applies.

What I want is one boolean option on the control. It defaults to true so every existing host and designer file keeps exactly today's layout. A host that knows no restart is needed can set it to false, and the note disappears together with its spacer. The spacer only exists to separate the note from the group box. Leaving it on its own would leave an odd gap at the top of the page.

I keep the state in a private field, restartNoteVisible, rather than reading noteLabel.Visible back in the getter. Control.Visible reports false whenever any parent is hidden. Before the page is shown, or while the host has it hidden, the getter would return false even though the option is on. Storing the option separately keeps the property honest. It also means the field is the only source that ApplyRestartNoteVisibility consults.

The work of applying the option goes into a small private helper. It suspends layout on pageContentContainer1, sets Visible on noteLabel and veritcalSpacer1, and resumes layout with a layout pass. All three children are docked to the top and the container auto-sizes with grow-and-shrink. Hiding the two upper controls therefore lets the modal box slide up, and the container shrinks by their combined height. No positions need recomputing by hand. Wrapping both Visible changes in one suspend/resume avoids two separate layout passes and a visible flicker between them.

I considered removing the controls from the container instead of hiding them. That would break the designer-built child order and make turning the note back on awkward. I also considered driving the option through the instructions string passed to Initialize. But the format of that string is defined elsewhere and the parameter is undocumented here, so I would be guessing. A plain property is what WinForms hosts and the designer expect. It can be set before or after Initialize without depending on the Group.

The setter returns early when the value does not change. Otherwise it stores the value, applies it, and raises a change notification. I follow the usual WinForms pattern: a public RestartNoteVisibleChanged event and a protected virtual OnRestartNoteVisibleChanged that copies the delegate to a local before invoking it. That lets data binding and subclasses react. The raiser goes into the currently empty Event Handlers region, which is the closest existing home for it.

For designer support, System.ComponentModel is already imported. I can put Category, DefaultValue(true) and Description on the property without a new using. DefaultValue(true) keeps the designer from writing the property into InitializeComponent for pages that leave it alone. Generated code therefore does not change for current users. I leave InitializeComponent itself untouched. The constructor needs no call to the helper either, because the controls start visible and the field starts true.

As an example, take a host that never touches the option. The getter returns true, the note and spacer are visible as they are today, and no event fires. Now take a host that sets RestartNoteVisible to false after construction. The field becomes false, both controls are hidden, the container lays out again with the group box at the top under the padding, and RestartNoteVisibleChanged fires once. Setting false a second time returns early with no layout and no event. Setting true afterwards shows both controls again in their original order above the box and fires the event once more.

The edge cases are modest. Setting the option before the page has a handle is fine, because Visible and layout calls work on unparented controls and the stored field survives. The translated note text is still assigned in the constructor regardless of the option, so re-enabling the note shows the right language without extra work. Dispose and Initialize are unaffected: the option never touches modalParameterUI, so binding to the Group's modal parameter and destroying the editor work as before.

The header comment at the top of the file describes what the page shows, so I extend it with one sentence about the option. A test should cover four things. The default value is true and both controls are visible. Setting false hides noteLabel and veritcalSpacer1 and raises the event exactly once. Repeating the same value raises nothing. Switching back to true restores visibility. It should also check that the getter still returns true while the whole page is hidden, which is the reason for keeping the separate field.

@@ -2,6 +2,7 @@
  * Shows a settings page with a note label and a group box holding one parameter editor. The
  * constructor builds the controls and fills their text from the "General" translator section.
  * Initialize binds the editor to the group's modal parameter, and Dispose releases the editor.
+ * The RestartNoteVisible option lets a host hide the note label and the spacer below it.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,20 @@
 		private RichNoteLabel noteLabel;
 
 
+		// Options
+		private bool restartNoteVisible = true;
+
+
 		// Container
 		private System.ComponentModel.IContainer components;
+
+
+		// Events
+
+		/// <summary>
+		/// Raised when the RestartNoteVisible property changes.
+		/// </summary>
+		public event EventHandler RestartNoteVisibleChanged;
 
 
 		#endregion
@@ -201,8 +214,61 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the note telling the user to restart Console is shown above the
+		/// modal setting. Hosts that apply the setting without a restart can turn it off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the restart note and the spacer below it are shown.")]
+		public bool RestartNoteVisible
+		{
+			get
+			{
+				// Keep our own copy: Control.Visible reads false while the page itself is hidden.
+				return restartNoteVisible;
+			}
+			set
+			{
+				if (restartNoteVisible == value)
+				{
+					return;
+				}
+				restartNoteVisible = value;
+				ApplyRestartNoteVisibility();
+				OnRestartNoteVisibleChanged(EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows or hides the note label and its spacer. Both are docked to the top, so the
+		/// modal box moves up into the freed space.
+		/// </summary>
+		private void ApplyRestartNoteVisibility()
+		{
+			pageContentContainer1.SuspendLayout();
+			noteLabel.Visible = restartNoteVisible;
+			veritcalSpacer1.Visible = restartNoteVisible;
+			pageContentContainer1.ResumeLayout(true);
+		}
+		#endregion
+
 		#region Event Handlers
 
+		/// <summary>
+		/// Raises the RestartNoteVisibleChanged event.
+		/// </summary>
+		protected virtual void OnRestartNoteVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = RestartNoteVisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		#endregion
 
 	}
